PushEvent accepts isNow, but the value is ignored: passing false still delivers the event on the spot. A handler that raises a follow-up event therefore always cuts in before the remaining subscribers of the event it is handling. Passing false from a handler should make the event wait until the running event has reached everyone, then go out in push order before the outermost push returns. This should work for int, string and list payloads too. Handlers should be able to count and withdraw waiting events by type. If a handler's exception escapes the outermost push, waiting events are dropped. Default pushes, and any push outside a handler, must behave as today.

The payload-free PushEvent takes a bool isNow that defaults to true, builds a UIEventMessage and passes it to Instance.EventHandle. Nothing in its body reads isNow. The int, string and list versions do not even have the parameter. Beside this sits a private DispatchMessage with an empty body. The signature offers a choice that the code never makes, and a caller who passes false gets the same immediate delivery as one who passes true.

This matters when a handler pushes an event of its own. Since every push goes straight into EventHandle, the follow-up event runs to completion inside the first handler, and only then do the remaining subscribers of the original event hear about it. They can find state that the follow-up has already moved on, or refresh themselves after a screen that was meant to refresh last. A handler has no means of saying that its event should come afterwards.

Take event A with two subscribers, first and second, and event B with one subscriber, third. While handling A, first calls PushEvent(B, false). Under the present lines the call order is first, third, second, exactly as if it had passed true. Under the new lines B waits, so the order becomes first, second, third, and all three have still run by the time the PushEvent for A returns. With true, the order stays first, third, second.

The main question is when a waiting event should go out. A frame tick would be the usual answer in a game, but nothing here is driven by one, and an explicit flush would have to be called from some other class. Until someone wired that up, a push with false would simply vanish. The end of the outermost push is a moment this class already knows about, so I use that. It also keeps the useful promise that everything has run once the outermost push returns.

It follows that false outside any handler has nothing to wait for. PostMessage stores a message only when isNow is false and _isDispatching is set; in every other case it calls EventHandle directly. A caller that passes false from ordinary code today gets immediate delivery, and it keeps getting it. Only a push with false made during a running event changes its timing, which is precisely the case the parameter seems meant for.

EventHandle therefore becomes the place that knows whether it is outermost. If _isDispatching is already set, it just delivers the message and returns. Otherwise it sets the flag, delivers its own message, and lets DispatchMessage empty the waiting list. A bool is enough here, where a depth counter might look natural, because only the outermost call ever sets or clears it. The lookup and the calls to subscribers keep their body under the name DeliverMessage.

DispatchMessage loops while anything is waiting, takes the oldest message out and delivers it. Because the flag is still set, a waiting event whose handler pushes with false joins the end of the same list and goes out in the same pass. A handler that pushes with true during that pass is still served on the spot, ahead of whatever waits. That is what asking for immediate delivery means, so I don't try to hold it back.

Exceptions need a decision. If one escapes the outermost event, leftover messages must not stay behind, or they would surface at the end of some unrelated later push. I clear the flag and the list in a finally block, so the exception reaches the pusher as before and the waiting events are dropped. Delivering them during the unwind would be the alternative, but a second failure there would hide the first. An exception that a handler catches around its own nested push leaves the waiting events alone.

The subscribers of a waiting event are looked up when it is delivered and not when it is pushed. A screen that unregisters in between is not called, which is what a closing screen would want, and one that registers in between is called. Copying the subscribers at push time would bring back calls into closed screens. I spell this out on both AddEventObject and UnRegObject, because it is the one point where registration and waiting meet.

The list payload has a similar question. The present comment says the caller's own list object is handed to each subscriber. I keep that for waiting events, so a subscriber sees the contents as they are at delivery. A protective copy would change the concrete type that subscribers receive, and a handler that casts the IList back to its real type would break. The price is that a pusher must not reuse a list it has pushed with false, and the comment on that overload says so.

Once events can wait, a handler will sometimes want to know what is already in line. GetPendingEventCnt answers that for one type, in the same style as the subscriber count. CancelPendingEvent takes all waiting events of one type out and returns how many there were. Suppose a handler pushes B with 7 and false, and later in the same event 9 becomes the right value. At present B's subscriber sees 7 and then 9; with a cancel between the two pushes, which now returns 1, it sees only 9.

I considered merging duplicate waiting events automatically and decided against it. Two pushes with the same type may carry different payloads, and even two bare ones may be counted by someone. Leaving that choice to the handler keeps the rule simple: each push is delivered once per subscription unless it is withdrawn or an exception ends the pass. I also set no cap on the number of events in one pass. A handler that re-pushes its own event forever with false will never finish, but immediate pushes of that shape already recurse without end.

Compatibility looks safe. Callers pass true as the second argument for bare events, or leave it out, and one passes a list as its payload; all of these bind to the same overloads as before. On the int, string and list versions isNow comes last and defaults to true, so a two-argument call still compiles and still delivers at once. When nothing waits, DispatchMessage finds an empty list and the outermost push has nothing further to do.

Tests should pin the order first, second, third for false and first, third, second for true, and check that false outside a handler delivers before PushEvent returns. They should cover two waiting events going out in push order, each payload kind arriving intact, and an owner that unregisters while its event waits. A final case throws from a handler after it has pushed with false, then pushes something unrelated and checks that the dropped event doesn't appear and that the count is 0.

@@ -2,10 +2,15 @@
  * Delivers UI events from publishers to subscribers synchronously, inside one process. A
  * subscriber registers a UIEventObject for one event type. That object holds one of four callback
  * shapes and an optional owner reference. The singleton files these objects in a dictionary of
- * lists keyed by event type. PushEvent wraps the payload in a UIEventMessage and calls EventHandle
- * at once, which invokes each subscriber for that type in registration order before PushEvent
- * returns. UnRegObject drops subscriptions by owner reference, for every type or for one, which
- * lets a screen register with itself as owner and clear everything when it closes.
+ * lists keyed by event type. PushEvent wraps the payload in a UIEventMessage and by default
+ * delivers it at once, invoking each subscriber for that type in registration order before
+ * PushEvent returns. UnRegObject drops subscriptions by owner reference, for every type or for one,
+ * which lets a screen register with itself as owner and clear everything when it closes.
+ *
+ * A handler that pushes with isNow false lets the running event finish first. Its event waits in
+ * line, and the outermost PushEvent delivers the waiting events in push order after its own event
+ * has reached every subscriber and before it returns. Outside a handler there is nothing to wait
+ * for, so isNow makes no difference there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +207,18 @@
 	/// empty list.
 	/// </summary>
 	private Dictionary<UIEventType, List<UIEventObject>> _eventObjectMap = new Dictionary<UIEventType, List<UIEventObject>>();
+
+	/// <summary>
+	/// Messages pushed with isNow false while an event was running, oldest first. The outermost
+	/// EventHandle always leaves this empty, so nothing waits between two unrelated pushes.
+	/// </summary>
+	private List<UIEventMessage> _pendingMessages = new List<UIEventMessage>();
+
+	/// <summary>
+	/// True while the outermost EventHandle delivers its own message and then the waiting ones. Only
+	/// that outermost call sets and clears it; nested pushes just read it.
+	/// </summary>
+	private bool _isDispatching = false;
 	
 	public UIEventManager()
 	{
@@ -224,15 +241,85 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Counts the events of one type that wait for the running event to finish. An event leaves the
+	/// line before it is delivered, so its own handlers no longer see it counted. Outside a handler
+	/// the answer is always 0.
+	/// </summary>
+	public int GetPendingEventCnt(UIEventType type)
+	{
+		int cnt = 0;
+		foreach (UIEventMessage msg in this._pendingMessages)
+		{
+			if (msg.eventType == type)
+				cnt++;
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Entry point for every push. A message waits only when the pusher allows it and an event is
+	/// running; in all other cases it is handled before this returns.
+	/// </summary>
+	private void PostMessage(UIEventMessage msg, bool isNow)
+	{
+		if (!isNow && this._isDispatching)
+		{
+			this._pendingMessages.Add(msg);
+			return;
+		}
+
+		this.EventHandle(msg);
+	}
+
+	/// <summary>
+	/// Delivers the waiting messages, oldest first, until none is left. Messages that their handlers
+	/// push with isNow false join the end of the line and go out in the same pass, so a handler that
+	/// keeps pushing its own event this way never lets the pass end.
+	/// </summary>
 	private void DispatchMessage()
 	{
+		while (this._pendingMessages.Count > 0)
+		{
+			UIEventMessage msg = this._pendingMessages[0];
+			this._pendingMessages.RemoveAt(0);
+			this.DeliverMessage(msg);
+		}
+	}
+
+	/// <summary>
+	/// A nested call delivers its message and returns. The outermost call also delivers everything
+	/// that was left waiting. If an exception escapes it, the remaining messages are dropped, because
+	/// they would otherwise turn up after some later, unrelated push.
+	/// </summary>
+	private void EventHandle(UIEventMessage msg)
+	{
+		if (this._isDispatching)
+		{
+			this.DeliverMessage(msg);
+			return;
+		}
+
+		this._isDispatching = true;
+		try
+		{
+			this.DeliverMessage(msg);
+			this.DispatchMessage();
+		}
+		finally
+		{
+			this._isDispatching = false;
+			this._pendingMessages.Clear();
+		}
 	}
 	
 	/// <summary>
 	/// Objects are filed under their own eventType, so the inner check only filters out one whose
-	/// public eventType was changed after registration.
-	/// </summary>
-	private void EventHandle(UIEventMessage msg)
+	/// public eventType was changed after registration. Subscribers are looked up here, at delivery,
+	/// so a message that had to wait goes to those registered now and not to those registered when
+	/// it was pushed.
+	/// </summary>
+	private void DeliverMessage(UIEventMessage msg)
 	{
 		if (this._eventObjectMap.ContainsKey(msg.eventType))
 		{
@@ -250,7 +337,8 @@
 	
 	/// <summary>
 	/// There is no duplicate check: registering the same callback twice for one type makes it fire
-	/// twice per push.
+	/// twice per push. A subscriber added while an event of its type is still waiting receives that
+	/// event too.
 	/// </summary>
 	private void AddEventObject(UIEventObject obj)
 	{
@@ -298,6 +386,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes every waiting message of one type out of the line and returns how many there were. The
+	/// others keep their order. Safe to call from a handler, since DispatchMessage looks at the line
+	/// afresh for each message.
+	/// </summary>
+	private int RemovePendingMessages(UIEventType eventType)
+	{
+		return this._pendingMessages.RemoveAll((UIEventMessage item) => {
+			return item.eventType == eventType;
+		});
+	}
+
 	public static void RegEventObject(UIEventObject obj)
 	{
 		Instance.AddEventObject(obj);
@@ -339,47 +439,73 @@
 		RegEventObject(newObj);
 	}
 	
+	/// <summary>
+	/// Waiting events stay in line for their other subscribers, but the owner removed here no longer
+	/// receives them.
+	/// </summary>
 	public static void UnRegObject(object refObj, UIEventType eventType = UIEventType._TYPE_UNKOWN_)
 	{
 		Instance.RemoveEventObject(refObj, eventType);
 	}
-	
-	/// <summary>
-	/// Dispatch is synchronous: every subscriber, and any events it pushes in turn, has run by the
-	/// time PushEvent returns.
+
+	/// <summary>
+	/// Withdraws the events of one type that were pushed with isNow false and still wait, and returns
+	/// how many were withdrawn. A handler can use it to replace a waiting payload with a newer one.
+	/// An event that is already being delivered is not affected. Unlike in UnRegObject,
+	/// _TYPE_UNKOWN_ is no wildcard here.
+	/// </summary>
+	public static int CancelPendingEvent(UIEventType eventType)
+	{
+		return Instance.RemovePendingMessages(eventType);
+	}
+	
+	/// <summary>
+	/// Dispatch is synchronous: by the time the outermost PushEvent returns, every subscriber and all
+	/// events pushed in turn have run. With isNow true that also holds for the event of a nested
+	/// push. With isNow false a nested push returns at once, and its event goes out after the running
+	/// event has reached all its subscribers, behind any events that already wait.
 	/// </summary>
 	public static void PushEvent(UIEventType eventId, bool isNow = true)
 	{
 		UIEventMessage msg = new UIEventMessage(eventId);
-		Instance.EventHandle(msg);
+		Instance.PostMessage(msg, isNow);
 		msg = null;
 	}
 	
-	public static void PushEvent(UIEventType eventId, int param)
+	/// <summary>
+	/// Carries an int; isNow works as in the push without a payload.
+	/// </summary>
+	public static void PushEvent(UIEventType eventId, int param, bool isNow = true)
 	{
 		UIEventMessage msg = new UIEventMessage(eventId);
 		msg.paramInt = param;
-		Instance.EventHandle(msg);
+		Instance.PostMessage(msg, isNow);
 		msg = null;
 	}
 	
-	public static void PushEvent(UIEventType eventId, string param)
+	/// <summary>
+	/// Carries a string; isNow works as in the push without a payload.
+	/// </summary>
+	public static void PushEvent(UIEventType eventId, string param, bool isNow = true)
 	{
 		UIEventMessage msg = new UIEventMessage(eventId);
 		msg.paramStr = param;
-		Instance.EventHandle(msg);
+		Instance.PostMessage(msg, isNow);
 		msg = null;
 	}
 
 	/// <summary>
 	/// The caller's list object itself is handed to each subscriber, so changes a subscriber makes
-	/// to it are visible to the caller and to later subscribers.
-	/// </summary>
-	public static void PushEvent(UIEventType eventId, IList paramObjs)
+	/// to it are visible to the caller and to later subscribers. No copy is taken for an event that
+	/// waits either: with isNow false, subscribers see the contents as they are at delivery, so the
+	/// caller should not clear or refill the list after pushing it. Otherwise isNow works as in the
+	/// push without a payload.
+	/// </summary>
+	public static void PushEvent(UIEventType eventId, IList paramObjs, bool isNow = true)
 	{
 		UIEventMessage msg = new UIEventMessage(eventId);
 		msg.paramObjs = paramObjs;
-		Instance.EventHandle(msg);
+		Instance.PostMessage(msg, isNow);
 		msg = null;
 	}
 }
